A monitor's GUID is created once and then kept for good. The only way to get a new one is to delete the settings file by hand, or to let the file become unreadable. That is a problem when the screen behind a monitor number is replaced and the old identity should no longer apply. The provider should let callers replace a monitor's stored id with a freshly generated one and then keep handing out the new id. If the new id cannot be saved, the caller must be able to tell. Existing lookups must behave exactly as they do today.

GetMonitorId works in a fixed order. A negative monitor number returns Guid.Empty at once. Otherwise it checks the single cached pair in _mnitorIdInfoSettings. On a miss it builds the file name from the settings folder, MonitorIdInfoDownloadName, an underscore and the number, then tries to deserialize that file through TransactionalFile.Read and BinarySerializer. If the file is missing or unreadable, it generates a GUID, serializes it and writes it with TransactionalFile.Write. On that path, the cache is updated only after a successful write.

Nothing in this class ever replaces an id that was read successfully. Once MonitorIdInfo_2 exists and deserializes, every later call for monitor 2 returns the same GUID. Today a fresh id appears only through the error path: the stored file is unreadable, or the write fails and the generated id is returned without being remembered. A caller that knows the physical screen has changed has no supported way to retire the old identity.

I want one public entry point that takes the same two arguments as GetMonitorId and forces a new id for that monitor. The generate, serialize and write sequence already exists at the end of GetMonitorId. So I move it into a private helper that both methods call, instead of writing a second copy that could drift. The file-name construction moves into its own helper as well. Then the two public methods cannot disagree about where monitor N's id lives. That matters, because a mismatch would make a renewed id invisible to later lookups.

I considered a public flag on GetMonitorId that skips the read. That changes the signature callers already use, and a boolean argument reads poorly at call sites. A separate method keeps every existing call compiling and behaving the same.

I also considered deleting the file and then calling GetMonitorId. The file only uses TransactionalFile for Exists, Read and Write, and that layer probably does its own bookkeeping around writes. A plain File.Delete behind its back might not be safe. Overwriting through TransactionalFile.Write is exactly what the creation path already does when the file is unreadable, so the renew path writes the same way.

The extracted helper keeps the creation path's behaviour for GetMonitorId. It still logs "Create MonitorIdInfo = " with the id, still stores a MonitorIdInfo in the tuple with the monitor number, still caches only after TransactionalFile.Write returns, and still logs "Failed to record MonitoridInfo" when something throws. GetMonitorId still returns the generated id even when the write fails, as it does today.

The helper also reports, through an out parameter, whether the id was actually stored. GetMonitorId ignores that flag. The renew method uses it and returns Guid.Empty when storing fails.

I chose that failure result on purpose. If the write fails, the old file is probably left as it was, and the cache is not touched. If the cache held the old pair for that monitor, it still does. A later GetMonitorId therefore keeps returning the old id. Handing the renew caller a GUID that nothing will ever report again would be misleading. Guid.Empty is already this class's "no id" value, the same one returned for negative numbers. So it gives the caller an unambiguous signal that the renewal did not take.

Edge cases. A negative number must return Guid.Empty from the renew method too, without touching disk or cache, which mirrors GetMonitorId's guard. A renew for one monitor while the cache holds another simply replaces the single cached pair on success. That is the same thing a GetMonitorId miss does, so the one-pair cache policy stays as documented. I update that field's comment to say a successful renewal also replaces the pair. There is no locking here, and the existing comment explains why single reference assignments are enough. The renew path only assigns the tuple reference, so it adds no new kind of race. Two concurrent renewals for the same monitor could each write a GUID, and the last write wins on disk. That is the same exposure two concurrent first-time GetMonitorId calls already have.

Take a settings folder with a readable MonitorIdInfo_2 holding GUID A. Today, GetMonitorId(folder, 2) returns A, and so does every later call. The only way out is corrupting or deleting the file. With the new method, renewing monitor 2 writes a fresh GUID B into MonitorIdInfo_2 and caches (B, 2). It returns B, and the next GetMonitorId(folder, 2) returns B from the cache. After a restart it returns B again from the file. Renewing monitor -1 returns Guid.Empty and writes nothing, exactly as GetMonitorId(folder, -1) does.

A second example: the cache holds (A, 2) and the write inside a renewal throws. The renewal logs the exception and returns Guid.Empty. The cache still holds (A, 2), so GetMonitorId(folder, 2) still returns A. Under the present code there is no renewal at all. For a first-time GetMonitorId with a failing write, both the old and the new code return the generated but unremembered id.

Tests should pin several things down. A renewed id differs from the previous one, and GetMonitorId returns it both from the cache and after the cache has been displaced by a lookup for another monitor, which forces a file read. A negative number yields Guid.Empty and creates no file. A failed write makes the renewal return Guid.Empty while GetMonitorId keeps returning the old id. The file name for a given number is unchanged, so ids saved by earlier builds are still found; the stored format is untouched because the same MonitorIdInfo object goes through the same serializer. Besides the code, the header comment changes to describe the new operation, and the comment about caching only after a successful write moves with the creation code, reworded so it stays true for both callers.

@@ -3,7 +3,9 @@
  * MonitorIdInfo_ followed by the number, for example MonitorIdInfo_2 for monitor 2. It follows the
  * same read-or-create sequence as the computer id: use the static cache, else deserialize the
  * file, else generate, serialize and write a new id. MonitorIdInfo is the serialized holder of the
- * GUID.
+ * GUID. An existing id can also be renewed: a fresh GUID is generated and written over the file,
+ * for example when the screen behind a monitor number has been replaced. A renewal whose write
+ * fails returns Guid.Empty and leaves the stored id in place.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     #region Private static fields
     /// <summary>
     /// Caches a single pair of id and monitor number, not one per monitor; calls for monitors 0, 1,
-    /// 0 in turn miss the cache each time and read the file again.
+    /// 0 in turn miss the cache each time and read the file again. A successful renewal also
+    /// replaces the pair with the renewed id and its monitor number.
     /// </summary>
     private static Tuple<MonitorIdInfo, int> _mnitorIdInfoSettings;
     #endregion
@@ -44,10 +47,7 @@
         }
 
         
-        var filename = Path.Combine(settingsStorageFolder,
-            MonitorIdInfoDownloadName + "_" + currentMonitornumber);
-
-        Guid id;
+        var filename = GetMonitorIdFileName(settingsStorageFolder, currentMonitornumber);
 
         if (TransactionalFile.Exists(filename))
         {
@@ -69,20 +69,58 @@
             }    
         }
 
-        id = Guid.NewGuid();
+        bool stored;
+        return CreateMonitorId(filename, currentMonitornumber, out stored);
+    }
+
+    /// <summary>
+    /// Replaces the stored id of the monitor with a newly generated one and returns it. Negative
+    /// monitor numbers return Guid.Empty without touching the disk or the cache. If the new id
+    /// cannot be written, Guid.Empty is returned and the previously stored id stays in effect.
+    /// </summary>
+    public static Guid RenewMonitorId(string settingsStorageFolder, int monitorNumber)
+    {
+        var currentMonitornumber = monitorNumber;
+        if (currentMonitornumber < 0)
+        {
+            return Guid.Empty;
+        }
+
+        var filename = GetMonitorIdFileName(settingsStorageFolder, currentMonitornumber);
+        LogHost.LogDebugMessage("Renew MonitorIdInfo for monitor " + currentMonitornumber);
+
+        bool stored;
+        var id = CreateMonitorId(filename, currentMonitornumber, out stored);
+
+        return stored ? id : Guid.Empty;
+    }
+    #endregion
+
+    #region Private static methods
+    private static string GetMonitorIdFileName(string settingsStorageFolder, int monitorNumber)
+    {
+        return Path.Combine(settingsStorageFolder,
+            MonitorIdInfoDownloadName + "_" + monitorNumber);
+    }
+
+    private static Guid CreateMonitorId(string filename, int monitorNumber, out bool stored)
+    {
+        var id = Guid.NewGuid();
         LogHost.LogDebugMessage("Create MonitorIdInfo = " + id);
 
-        monitorIdInfoSettings = new Tuple<MonitorIdInfo, int>(new MonitorIdInfo(id), currentMonitornumber);
+        var monitorIdInfoSettings = new Tuple<MonitorIdInfo, int>(new MonitorIdInfo(id), monitorNumber);
 
+        stored = false;
         try
         {
             using (var memoryStream = new MemoryStream())
             {
                 BinarySerializer.Serialize(memoryStream, monitorIdInfoSettings.Item1);
                 TransactionalFile.Write(filename, memoryStream.ToArray());
-                // Cached only after a successful write; on failure the generated id is returned
-                // but not remembered, so the next call may create another.
+                // Cached only after a successful write; on failure GetMonitorId returns the
+                // generated id without remembering it, so its next call may create another.
                 _mnitorIdInfoSettings = monitorIdInfoSettings;
+                stored = true;
             }
         }
         catch(Exception error)
